When no reporting module is installed, the fallback answers every quantity query with 0. A planner who subtracts that from the plan sees all of it as open, exactly as if nothing had been reported yet. Callers need a way to ask whether real reporting stands behind the service. They also need the open quantity for a given plan, covering holes, trimming and supermarket-line clearing (good plus scrap). The answer should be empty when reporting is absent and negative when over-reported. Existing queries must keep their results, and existing implementations of the interface must need no change.

The header comment already describes the weakness. DefaultWoReporting is the fallback behind the service, its quantity queries return 0, and a caller that subtracts the reported quantity from the plan sees the whole plan as open. The comment's own example is 100 - 0 = 100. That is a documented trap, and nothing in the contract helps a caller avoid it.

The cause is that one value carries two meanings. From a real implementation, 0 from GetReportedQty means that nothing has been reported yet, which is a true fact about the work. From the fallback, 0 means that nobody is counting. The return type is a plain decimal, so the difference is lost at the interface, and the empty returns tags on these members do not warn about it either.

The most direct fix would be to make the queries return decimal? and let the fallback give null. I rule that out because it changes the signature of every query, so each implementation and each caller would have to follow. Throwing from the fallback is no better. Its purpose seems to be that the rest of the system runs without the reporting module, and an exception would take that away.

Adding a member to IWoReporting that says whether reporting is present is the next idea. Every class that implements the interface would then stop compiling until it supplies the member. Real implementations probably live in other assemblies, since this one only supplies an internal fallback. A default body on the interface would avoid that, but it depends on a language version and runtime I have no grounds to assume here.

Extension methods on IWoReporting avoid both problems. They add no obligation for implementers, and they read like ordinary calls on the resolved service. Because the class sits in the same assembly as the fallback, it can recognise the internal DefaultWoReporting by type without making that type public. So I add a public static WoReportingExtensions beside the interface.

The base of it is IsReportingInstalled, which is true when the reference is non-null and is not a DefaultWoReporting. Treating a null reference as not installed is deliberate. An extension method can be called on null, and no service at all means the same to the caller as a placeholder. One assumption still has to be checked: if the service container ever wraps the fallback in a proxy, the type test would not see through it. A plain resolve probably hands back the instance itself.

On top of that come three open-quantity methods, one for each kind of reported quantity that can be measured against a plan. GetOpenQty uses the reported holes and GetOpenSum uses the trimming total. GetSupGrassOpenQty uses the supermarket-line clearing figures. Each takes the planned quantity as an argument, because the plan belongs to the caller, and I do not want to guess which field of WoReportingModel might hold it. Each returns decimal?, with null reserved for the case where no real reporting exists.

With a plan of 100 and the fallback in place, a caller today computes 100 - 0 and gets 100. GetOpenQty gives null for the same input, so the caller has to decide what to display. With a real implementation that has reported nothing, GetOpenQty gives 100, and this time the figure is a fact. If 30 are reported, it gives 70. The two situations that look identical today become distinct.

Supermarket-line clearing needs a little more thought, because it has two separate totals, GetSupGrassFinishReportSum for good output and GetSupGrassScraReportSum for scrap. Subtracting only the good quantity would leave scrapped material looking as though it still waits to be cleared. I subtract both. For a plan of 100 with 60 good and 5 scrapped, the open quantity is 35. A process that wants scrap made up again needs a different figure, so the summary on the method spells out the formula.

Over-reporting is the other edge. If the plan is 100 and 105 have been reported, the result is -5. I considered cutting it off at zero, but that would merge two meanings into one value again, this time fully reported with over-reported, and that is the kind of ambiguity I am trying to remove. A caller that only wants a non-negative figure can clamp it in one step, whereas a lost overrun cannot be recovered. The documentation states that the value goes negative.

UpDispatch and GetReported get no open-quantity counterpart. UpDispatch returns a quantity for the preceding process, and the interface does not say that it should be subtracted from a plan. GetReported returns a list of WoReportedModel for several orders, so one subtraction does not fit it. Both share the ambiguity, though, so their returns tags now say what comes back without a reporting module and point to IsReportingInstalled. The four quantity queries that can be set against a plan point to the matching open-quantity method instead.

Existing callers are unaffected. The scheduling query resolves the service and calls GetReported with its order ids, and silk work order reporting returns the result of CreateReporting directly. Neither signature changes, and the interface gains no members, so both keep what they get now. Switching any planning screen over to the new methods is a separate decision for those callers. The header comment grows to describe the new route, since its warning about subtraction still holds for anyone who uses the raw queries.

A test should pin the distinction first: the fallback and a null reference both give false from IsReportingInstalled and null from all three open-quantity methods, while a stub that returns 0 gives the full plan. Stubs with fixed totals can then confirm 70 for 30 reported out of 100, 35 for the 60 and 5 clearing case, and -5 for 105 reported. Giving the stub a different value for each query would also catch a method wired to the wrong one. Since the fallback is internal, a test outside the assembly would have to obtain it by resolving IWoReporting with no other implementation registered.

@@ -3,7 +3,9 @@
  * DefaultWoReporting as its Service fallback. The default saves nothing: CreateReporting returns
  * null instead of a new id, every quantity query returns 0, and GetReported returns an empty list.
  * A caller that subtracts the reported quantity from the planned quantity therefore sees the whole
- * plan as open, for example 100 - 0 = 100.
+ * plan as open, for example 100 - 0 = 100. WoReportingExtensions computes the open quantity for such
+ * callers: null when only the fallback answers, otherwise planned minus reported, which is negative
+ * when more was reported than planned.
  */
 using CYVIVO.Services;
 using CYVIVO.EventMessages.MES.ProductReport.Models;
@@ -30,40 +32,104 @@
         /// 获取已报孔量
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>已报孔量；未安装报工模块时恒为 0，求计划余量请用 GetOpenQty</returns>
         decimal GetReportedQty(WoReportingModel model);
 
         /// <summary>
         /// 获取已修剪报工数量和
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>已修剪报工数量和；未安装报工模块时恒为 0，求计划余量请用 GetOpenSum</returns>
         decimal GetReportedSum(WoReportingModel model);
         /// <summary>
         /// 获取超市线清理报废量总和
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>报废量总和；未安装报工模块时恒为 0，求计划余量请用 GetSupGrassOpenQty</returns>
         decimal GetSupGrassScraReportSum(WoReportingModel model);
         /// <summary>
         /// 获取超市线清理工序良品报工量总和
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>良品报工量总和；未安装报工模块时恒为 0，求计划余量请用 GetSupGrassOpenQty</returns>
         decimal GetSupGrassFinishReportSum(WoReportingModel model);
         /// <summary>
         /// 针对前工序返回数量
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>数量；未安装报工模块时恒为 0，可用 IsReportingInstalled 区分</returns>
         decimal UpDispatch(WoReportingModel model);
 
         /// <summary>
         /// 获取工单的实报数量
         /// </summary>
         /// <param name="workOrderIds"></param>
-        /// <returns></returns>
+        /// <returns>实报数量列表；未安装报工模块时恒为空列表，可用 IsReportingInstalled 区分</returns>
         List<WoReportedModel> GetReported(List<double?> workOrderIds);
+    }
+
+    /// <summary>
+    /// 报工扩展：计算计划余量，并区分“尚未报工”与“未安装报工模块”
+    /// </summary>
+    public static class WoReportingExtensions
+    {
+        /// <summary>
+        /// 是否有真正的报工实现（而非默认空实现）
+        /// </summary>
+        /// <param name="reporting"></param>
+        /// <returns>为 null 或为默认空实现时返回 false</returns>
+        public static bool IsReportingInstalled(this IWoReporting reporting)
+        {
+            return reporting != null && !(reporting is DefaultWoReporting);
+        }
+
+        /// <summary>
+        /// 获取未报孔量：计划孔量 - 已报孔量
+        /// </summary>
+        /// <param name="reporting"></param>
+        /// <param name="model"></param>
+        /// <param name="plannedQty">计划孔量</param>
+        /// <returns>未报孔量，超报时为负数；未安装报工模块时为 null</returns>
+        public static decimal? GetOpenQty(this IWoReporting reporting, WoReportingModel model, decimal plannedQty)
+        {
+            if (!reporting.IsReportingInstalled())
+                return null;
+
+            return plannedQty - reporting.GetReportedQty(model);
+        }
+
+        /// <summary>
+        /// 获取未修剪数量：计划数量 - 已修剪报工数量和
+        /// </summary>
+        /// <param name="reporting"></param>
+        /// <param name="model"></param>
+        /// <param name="plannedQty">计划数量</param>
+        /// <returns>未修剪数量，超报时为负数；未安装报工模块时为 null</returns>
+        public static decimal? GetOpenSum(this IWoReporting reporting, WoReportingModel model, decimal plannedQty)
+        {
+            if (!reporting.IsReportingInstalled())
+                return null;
+
+            return plannedQty - reporting.GetReportedSum(model);
+        }
+
+        /// <summary>
+        /// 获取超市线未清理数量：计划数量 - 良品报工量总和 - 报废量总和
+        /// </summary>
+        /// <param name="reporting"></param>
+        /// <param name="model"></param>
+        /// <param name="plannedQty">计划数量</param>
+        /// <returns>未清理数量，超报时为负数；未安装报工模块时为 null</returns>
+        public static decimal? GetSupGrassOpenQty(this IWoReporting reporting, WoReportingModel model, decimal plannedQty)
+        {
+            if (!reporting.IsReportingInstalled())
+                return null;
+
+            // Scrapped material has been cleared too, so it no longer counts as open.
+            return plannedQty
+                - reporting.GetSupGrassFinishReportSum(model)
+                - reporting.GetSupGrassScraReportSum(model);
+        }
     }
 
     /// <summary>
